The trend texts, both year against year and against a comparative value, treat any difference below 0.01 as neutral, whatever number of decimals the reader asks for. With no decimals a difference of 0.3 is printed as 0 yet called a change, and with three decimals a visible 0.004 is called neutral. The unit wording has the same flaw: 1.2 is printed as 1 but gets the plural unit. Please add an opt-in setting on the engine model that makes the wording follow the printed figure. It is off by default, existing texts stay unchanged, and it is not saved with the model.

Both trend methods work from a raw difference and a formatted one. `differenceString` is built with `aNumberOfDecimals`, so it is what the reader sees, while every decision about wording is taken on the unrounded `difference`. The two part company whenever the rounding hides or reveals something that the fixed limit of 0.01 does not know about. The comment in `GetTrendText` even states that the threshold does not depend on the decimals, so this is a known trait and not an accident.

The limit only suits two decimals, and even there not exactly. Take a difference of 0.3 with zero decimals on a term where `IncreasePositive` is true. Today `Abs(0.3) < 0.01` is false, so the positive text is chosen and filled with a figure that has rounded to 0. The reader is told about an improvement of nothing. With the setting on, 0.3 is judged as 0 and the neutral text is chosen.

The opposite case is 0.004 with three decimals. Today it is below 0.01 and becomes neutral, although three decimals would print it as a real figure. With the setting on it stays 0.004 after rounding, is not zero, and gets the positive or negative text. Two decimals have a small gap as well: 0.007 is neutral today, while its printed form is 0.01. Judged by the printed figure it becomes a change.

The unit wording has the same cause. `GetUnitString` adds the plural suffix unless the absolute difference is exactly 1, and both methods hand it the raw value. A difference of 1.2 with zero decimals therefore prints as 1 followed by the plural unit. If I fixed only the neutral test, the setting would promise that the words follow the figure and still break that promise one word later, so both decisions have to use the same number.

That points to one small step between computing the difference and choosing words. `GetJudgedDifference` returns the raw difference when the setting is off and the rounded one when it is on. `IsNeutralDifference` then holds the neutral rule: below 0.01 in the default mode, exactly zero in the new one. Both trend methods ask the same two questions, so they cannot drift apart, and the 0.01 that is now written out twice gets a single named home in `NeutralTrendLimit`.

I consider making the limit itself adjustable instead. It looks simpler, but a caller would have to work out the right limit for each number of decimals and keep it in step whenever that number changes. It would also do nothing for the singular and plural unit. The decimals already arrive as an argument in both methods, so the model has everything it needs to decide by itself.

Comparing the formatted string with a formatted zero is another route. I do not want that, because it ties the decision to separators and to how a tiny negative number is printed. Rounding the number keeps the test numeric. A result of negative zero, for instance from -0.3 with zero decimals, still compares equal to 0, so small decreases become neutral just like small increases.

For the rounding I use `System.Math.Round` with midpoints going away from zero. That means 0.5 with zero decimals is judged as 1, not 0, which is how I expect `FloatToStrF` to print it; this probably holds but should be checked in a test. For values that sit almost exactly on a midpoint, binary representation could still make the two roundings disagree by one step in the last decimal. That is a narrow case and no worse than judging by the raw value.

`Math.Round` accepts only 0 to 15 decimals and throws outside that range. The trend methods put no such bound on `aNumberOfDecimals`, and switching on a wording option must not introduce a new exception. I clamp the count inside the helper for that reason. Beyond fifteen decimals there is nothing meaningful left in a double to round, so the clamp has no practical effect on the wording.

The choice between positive and negative, and between over and under, can keep using the raw sign. Rounding never flips a sign, and a difference that rounds to zero has already been caught by the neutral test. Leaving those conditions alone keeps the direction logic identical in both modes. The neutral comparative text also keeps passing the comparative unit unchanged, and it still receives `differenceString`, which with the setting on is a printed zero.

The setting has to be off by default. The key ratio report calls `GetTrendText` with the number of decimals from its visual options, and its captions must not change just because the model gains a choice. With the setting off the judged difference is the raw difference, the limit is the same 0.01, and `GetUnitString` receives the same number as before, so every text comes out as it does now. A property also spares that caller a new argument.

I keep the value in a plain field and do not add a child model for it. A child would probably end up in saved files, and a question of wording is not worth changing what is stored. The consequence is that the setting starts as false for every new or loaded engine, and whoever wants it must turn it on each time. The comments on the field and the property say so, since a caller could otherwise expect it to persist.

Assigning the property needs no recalculation. It affects no term value, only the words chosen the next time a trend text is requested. Direct field access is therefore enough, in the same manner as `CalculateOn_UpdateNeeded`. Texts that are already on screen stay as they are until their owner asks again, which the property comment mentions.

Tests should pin the default first: 0.004 with three decimals stays neutral, 0.3 with zero decimals stays a change, and 1.2 with zero decimals keeps the plural unit. With the setting on, the same inputs should give a change, neutral and the singular unit. I would add -0.3 with zero decimals, 0.007 with two, and 0.5 with zero decimals to cover the midpoint. Each case belongs in both trend methods, with at least one term where an increase counts as negative.

@@ -68,6 +68,20 @@
             /// </summary>
             internal bool FCalculateOn_UpdateNeeded;
 
+            /// <summary>
+            /// A raw difference smaller than this counts as neutral in the trend messages. It is
+            /// used only while FTrendFollowsShownDecimals is false, and it does not depend on the
+            /// number of decimals that is shown.
+            /// </summary>
+            internal const Double NeutralTrendLimit = 0.01;
+
+            /// <summary>
+            /// Selects whether the trend messages are worded from the rounded difference that the
+            /// reader sees or from the raw one. It is not stored as a child model, so it starts as
+            /// false after either constructor.
+            /// </summary>
+            internal bool FTrendFollowsShownDecimals;
+
             internal KeyRatioTemplateModelUnit.TKeyRatioTemplateMd FTemplateMd;
 
             /// <summary>
@@ -195,6 +209,47 @@
             }
 
             /// <summary>
+            /// Gives the difference that decides the wording of a trend message. This is the raw
+            /// difference by default. When FTrendFollowsShownDecimals is true it is rounded to the
+            /// shown number of decimals, so that the words agree with the printed figure. Example:
+            /// 0.3 with no decimals is judged as 0, and 1.2 is judged as 1.
+            /// </summary>
+            internal Double GetJudgedDifference(
+            Double aDifference,
+            Int32 aNumberOfDecimals)
+            {
+                Double Result = aDifference;
+                if (FTrendFollowsShownDecimals)
+                {
+                    // Math.Round accepts only 0 to 15 decimals and throws for anything else, so
+                    // the requested number is kept inside that range.
+                    Int32 LDecimals = System.Math.Min(System.Math.Max(aNumberOfDecimals, 0), 15);
+                    Result = System.Math.Round(aDifference, LDecimals, System.MidpointRounding.AwayFromZero);
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Tells whether a difference from GetJudgedDifference counts as no change. A rounded
+            /// difference is neutral only when nothing of it is left to show, while a raw one is
+            /// neutral below NeutralTrendLimit.
+            /// </summary>
+            internal bool IsNeutralDifference(
+            Double aJudgedDifference)
+            {
+                bool Result;
+                if (FTrendFollowsShownDecimals)
+                {
+                    Result = aJudgedDifference == 0;
+                }
+                else
+                {
+                    Result = Borland.Delphi.Units.System.Abs(aJudgedDifference) < NeutralTrendLimit;
+                }
+                return Result;
+            }
+
+            /// <summary>
             /// Picks the unit text that is shown after a difference in the trend messages. Delphi's
             /// Pos returns 0 when "%" is absent, and in that case the given unit is replaced by the
             /// percentage-unit text. A unit that already contains "%" is returned unchanged.
@@ -209,6 +264,8 @@
                     Result = KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsPercentageUnit;
                     // The plural suffix is added for every difference except exactly 1 or -1. For
                     // example, 1 gives the singular text, while 2.5 or 0.5 give the plural text.
+                    // The trend methods pass the judged difference, so 1.2 arrives here as 1 when
+                    // the wording follows the shown decimals and none are shown.
                     if ((Borland.Delphi.Units.System.Abs(aDifference) != 1))
                     {
                         Result += KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsPercentageUnitPlural;
@@ -678,23 +735,26 @@
                         // ffNumber with precision 12 formats using thousands separators and the
                         // requested number of decimals.
                         String differenceString = Borland.Vcl.Units.SysUtils.FloatToStrF(difference, Borland.Vcl.TFloatFormat.ffNumber, 12, aNumberOfDecimals);
-                        // The neutral threshold is fixed at 0.01 and does not depend on
-                        // aNumberOfDecimals. A difference of 0.004 counts as neutral even when
-                        // three decimals would show it. Otherwise the trend is positive when the
-                        // sign of the difference agrees with IncreasePositive. Example: 12.5
-                        // against 10.0 gives 2.5, which is positive if increases are good and
+                        // By default the neutral threshold is fixed at 0.01 and does not depend on
+                        // aNumberOfDecimals. A difference of 0.004 then counts as neutral even
+                        // when three decimals would show it. With TrendFollowsShownDecimals on,
+                        // only a difference that is rounded to zero is neutral.
+                        Double judgedDifference = GetJudgedDifference(difference, aNumberOfDecimals);
+                        // A trend that is not neutral is positive when the sign of the difference
+                        // agrees with IncreasePositive. Rounding never changes that sign. Example:
+                        // 12.5 against 10.0 gives 2.5, which is positive if increases are good and
                         // negative if they are not.
-                        if ((Borland.Delphi.Units.System.Abs(difference) < 0.01))
+                        if (IsNeutralDifference(judgedDifference))
                         {
                             Result = KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsTrendIsNeutral;
                         }
                         else if ((difference > 0) && LActValue.IncreasePositive || (difference < 0) && !LActValue.IncreasePositive)
                         {
-                            Result = Borland.Vcl.Units.SysUtils.Format(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsTrendIsPositive, differenceString, GetUnitString(LActValue.Units, difference));
+                            Result = Borland.Vcl.Units.SysUtils.Format(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsTrendIsPositive, differenceString, GetUnitString(LActValue.Units, judgedDifference));
                         }
                         else
                         {
-                            Result = Borland.Vcl.Units.SysUtils.Format(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsTrendIsNegative, differenceString, GetUnitString(LActValue.Units, difference));
+                            Result = Borland.Vcl.Units.SysUtils.Format(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsTrendIsNegative, differenceString, GetUnitString(LActValue.Units, judgedDifference));
                         }
                     }
                 }
@@ -851,7 +911,9 @@
                     // Uses precision 15 here, compared with 12 in GetTrendText; the decimals still
                     // come from aNumberOfDecimals.
                     String differenceString = Borland.Vcl.Units.SysUtils.FloatToStrF(difference, Borland.Vcl.TFloatFormat.ffNumber, 15, aNumberOfDecimals);
-                    if ((Borland.Delphi.Units.System.Abs(difference) < 0.01))
+                    // The neutral test and the unit text follow the same rules as in GetTrendText.
+                    Double judgedDifference = GetJudgedDifference(difference, aNumberOfDecimals);
+                    if (IsNeutralDifference(judgedDifference))
                     {
                         Result = Borland.Vcl.Units.SysUtils.Format(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsComparativeTrendIsNeutral, differenceString, KeyRatioComparativeValueModel.Units);
                     }
@@ -878,7 +940,7 @@
                         {
                             BetterWorstLabel = KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsWorse;
                         }
-                        Result = Borland.Vcl.Units.SysUtils.Format(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsComparativeTrend, differenceString, GetUnitString(KeyRatioComparativeValueModel.Units, difference), TrendLabel, BetterWorstLabel);
+                        Result = Borland.Vcl.Units.SysUtils.Format(KeyRatioResourceStrings.Units.KeyRatioResourceStrings.rsComparativeTrend, differenceString, GetUnitString(KeyRatioComparativeValueModel.Units, judgedDifference), TrendLabel, BetterWorstLabel);
                     }
                 }
                 return Result;
@@ -1017,6 +1079,26 @@
                 get
                 {
                     return GetTemplateMd();
+                }
+            }
+
+            /// <summary>
+            /// When true, GetTrendText and GetComparativeTrendText choose their wording from the
+            /// difference as it is shown with the requested number of decimals. When false, which
+            /// is the default, they use the raw difference and a fixed neutral limit. The setting
+            /// is not saved with the model. Changing it recalculates nothing and affects only
+            /// texts that are requested afterwards.
+            /// </summary>
+            [Browsable(false)]
+            public bool TrendFollowsShownDecimals
+            {
+                get
+                {
+                    return FTrendFollowsShownDecimals;
+                }
+                set
+                {
+                    FTrendFollowsShownDecimals = value;
                 }
             }
 
